Loading and saving a System BOM can change data without a word. When a file repeats a column name with another caption, or a row holds two attributes that decode to the same parameter name, the later one wins and the earlier is lost. On save, null parameter values become empty strings. Nothing tells support staff that this happened, or how much was read or written. We want these cases reported through the standard .NET trace output, along with a short summary of each successful load and save. Results, files and exceptions must stay as they are.

The model makes three quiet decisions about data. While reading columns it assigns each caption through the dictionary indexer, so a second column with the same name replaces the first caption. While reading row attributes it does the same with the decoded parameter name. While writing, a null parameter value goes out as an empty string. All three are deliberate, and the comments beside them say so, but the only way to learn that one has occurred is to compare the file with the model by hand.

None of these should become an error. The comment on the columns loop says outright that overwriting is chosen instead of throwing, and files that load today have to keep loading. So the outcome stays put and only gains a message. I use Trace from System.Diagnostics because it is part of the platform, needs no new dependency, and lets the host application decide where the text goes by attaching listeners. Introducing a logger parameter would change how the exporter and the comparison code use this class for very little gain.

For columns, I look up the name before assigning. If it is already there with a different caption, I write a warning that gives the name, the caption being dropped and the one replacing it. Take a file with Comment captioned "Comment" and then Comment captioned "Value". Under the present lines the alias ends up as "Value" and nothing is said. Under the new lines the alias is still "Value", and a warning reports that caption 'Comment' is replaced by 'Value'. If both captions are equal, nothing is lost, so I stay silent.

Row parameters need a little more thought, because XML itself forbids the same attribute twice on one element. A collision can still happen, since the key is the decoded local name: attributes AB and A_x0042_ are distinct in the file but both decode to AB, and two attributes that differ only by prefix share a local name as well. With AB="1" followed by A_x0042_="2", the present code stores "2" and forgets "1". The new code stores "2" too, and counts one overwritten value for AB.

To detect that, I keep a small dictionary of the values read so far in the current row and clear it at the start of each row. Without the clear, any row with a different value for the same parameter than the row before it would look like a collision, which would be worse than no diagnostics at all. I could ask the item's own parameter collection instead, but a local dictionary keeps the check independent of how that type behaves and leaves the assignment to the item exactly as it is, apart from taking the decoded name from a local variable.

Volume matters here. Whatever produces a collision or a null probably does so on every row, and a BOM can have a great many rows. One line per cell would bury the useful information, so I count by parameter name and write a single warning per name with the number of values affected. Columns are few, and there the two captions are the interesting part, so those warnings stay individual.

I also want to be careful about what reaches the log. Parameter values may hold prices or internal part data, so the parameter warnings carry the name and the count but never a value. Captions are display labels, and without them the column warning would be hard to act on, so those do appear. Names and captions are passed as format arguments rather than built into the format string, so a brace inside a name cannot break the formatting.

On the saving side, the DTO is still built in full before the stream is touched. After that, I group the null parameter values by name and report them, then write. Two rows with a null Comment give one warning that speaks of 2 values, while the file contains the same empty attributes as before. Reporting ahead of the write means the hint is available even if the stream fails partway through.

The summary line comes last in both directions: on save after the stream has been written, on load once the model is filled. An exception on either path therefore leaves no misleading "saved" or "loaded" entry. It gives the counts of rows, column aliases, visible column views, BOM sets and issue levels. A zero there is a quick clue when a section that someone expected turns out to be empty.

Tests should attach a trace listener and pin down a few things: a repeated column with another caption warns once and keeps the later caption, while an identical repeat does not warn; AB together with A_x0042_ warns, while the same parameter on two separate rows does not; two null values produce one warning with count 2. Existing expectations, including the InvalidOperationException for a wrong root element, should hold unchanged. Since trace listeners are shared across the process, such tests should look for their own messages rather than assume the output is otherwise empty.

@@ -6,6 +6,7 @@
  * objects are passed through as they are rather than converted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -55,7 +56,34 @@
         /// The whole DTO is built before Save is called, so a failure during conversion happens
         /// before anything is written to the stream.
         /// </summary>
-        public void Save(Stream stream) => ToDto().Save(stream);
+        public void Save(Stream stream)
+        {
+            var dto = ToDto();
+            var nullValues = Items
+                .SelectMany(item => item.Parameters)
+                .Where(p => p.Value == null)
+                .GroupBy(p => p.Key)
+                .ToDictionary(g => g.Key, g => g.Count());
+            TraceParameters(nullValues, "null, written as empty strings");
+            dto.Save(stream);
+            TraceSummary("saved");
+        }
+
+        private void TraceSummary(string action) => Trace.TraceInformation(
+            "System BOM {0}: {1} row(s), {2} column alias(es), {3} visible column view(s), {4} BOM set(s), {5} issue level(s).",
+            action, Items.Count, ColumnAliases.Count, VisibleColumns.Count, BomSets.Count, IssueLevels.Count);
+
+        /// <summary>
+        /// Writes one warning per parameter name with the number of values affected, so a problem
+        /// that repeats on every row does not flood the trace. The values are never written.
+        /// </summary>
+        private static void TraceParameters(Dictionary<string, int> counts, string effect)
+        {
+            foreach (var entry in counts)
+            {
+                Trace.TraceWarning("System BOM parameter '{0}': {1} value(s) {2}.", entry.Key, entry.Value, effect);
+            }
+        }
 
         private SystemBomDto ToDto()
         {
@@ -95,7 +123,8 @@
                         // FromDto reverses this with DecodeName.
                         var attribute = document.CreateAttribute(XmlConvert.EncodeLocalName(p.Key));
                         // A null parameter value is written as an empty string, so after a save
-                        // and load it reads back as an empty string rather than null.
+                        // and load it reads back as an empty string rather than null. Save traces
+                        // a warning for each parameter name this happens to.
                         attribute.Value = p.Value ?? string.Empty;
                         return attribute;
                     }).ToArray(),
@@ -154,26 +183,45 @@
             };
 
             // A repeated column name overwrites the earlier caption instead of throwing, because
-            // the indexer is used rather than Add.
+            // the indexer is used rather than Add. A caption lost this way is traced.
             foreach (var column in dto.Columns ?? new ColumnDto[0])
             {
+                if (systemBom.ColumnAliases.TryGetValue(column.Name, out var earlierCaption) && earlierCaption != column.Caption)
+                {
+                    Trace.TraceWarning("System BOM column '{0}' is repeated: caption '{1}' is replaced by '{2}'.",
+                        column.Name, earlierCaption, column.Caption);
+                }
                 systemBom.ColumnAliases[column.Name] = column.Caption;
             }
 
+            // Number of lost values per parameter name, over all rows.
+            var overwritten = new Dictionary<string, int>();
+            // Values read so far in the current row only.
+            var rowValues = new Dictionary<string, string>();
             foreach (var row in dto.Rows ?? new RowDto[0])
             {
+                rowValues.Clear();
                 var item = new BomItem();
                 foreach (var attribute in row.Parameters ?? new XmlAttribute[0])
                 {
                     // A decoded name that repeats overwrites the earlier value, so the last
-                    // attribute wins.
-                    item.Parameters[XmlConvert.DecodeName(attribute.LocalName)] = attribute.Value;
+                    // attribute wins. Lost values are counted and traced after the last row.
+                    var name = XmlConvert.DecodeName(attribute.LocalName);
+                    if (rowValues.TryGetValue(name, out var earlierValue) && earlierValue != attribute.Value)
+                    {
+                        overwritten.TryGetValue(name, out var count);
+                        overwritten[name] = count + 1;
+                    }
+                    rowValues[name] = attribute.Value;
+                    item.Parameters[name] = attribute.Value;
                 }
                 // The ManufacturerData objects from the DTO are added as they are, not copied.
                 item.Manufacturers.AddRange(row.Manufacturers ?? new ManufacturerData[0]);
                 systemBom.Items.Add(item);
             }
 
+            TraceParameters(overwritten, "replaced by a later value in the same row");
+            systemBom.TraceSummary("loaded");
             return systemBom;
         }
     }
